Pressure loads on geometry objects lose their object type when a stored load is brought into the grid. The new row gets its load set, ID, direction and pressures, but nothing fills the object type column, although that column is required when the row is turned back into a record. A loaded row therefore cannot be saved reliably: it either fails or may point at another kind of object with the same ID. A load that goes into the grid and out again unchanged should still act on the same object. Everything else about the conversion should stay as it is.

The grid row and the pressure record are two forms of one load, and the code converts in both directions. Going from row to record, it reads `STR_OBJECT_TYPE` into `nObjectType` and `STR_ID` into `nGeomID`. Going from record to row, it writes `STR_LOAD_SET`, `STR_ID`, the direction, the uniform flag, both pressures and the function. `nObjectType` is never written, so the object type is the one field that the record needs and the row does not get back.

What happens next depends on what the object type cell holds when nobody sets it. If the column has no default, the cell is `DBNull`, and the cast `(int)dr[PressureLoadGeomTableSchema.STR_OBJECT_TYPE]` throws an `InvalidCastException` as soon as the row is converted back. If the schema gives the column a default, which I still have to check, the cast succeeds and the outcome is worse. The load then silently carries the default type along with the right ID.

That second outcome matters because the ID is only half of the target. The present comment says that one grid can hold loads on different kinds of objects, and IDs are probably counted per kind. An ID of 12 with the wrong type can then be a perfectly valid object that nobody meant to load. Such a mistake raises no error and shows up only in the results of an analysis.

Take a record with load set 1, object type 3, ID 12, direction 2, a non-uniform load type, P1 of 10.0 and P2 of 4.0. Under the present lines the row gets 1, 12, 2, the load type, 10.0 and 4.0, and its object type stays at whatever the fresh row starts with. Converting it back throws for an empty cell, or yields type 0 with ID 12 if the default happens to be 0. Under the new lines the row also holds 3, and the record that comes out names type 3 and ID 12 again.

The smallest remedy is one more assignment next to the one for the ID. It would cure the symptom, but it leaves the cause in place. The cause is that the same fields are listed by hand in two separate methods, and nothing in either one reminds the reader of the other. The object type is exactly the kind of field that slips through such an arrangement, because the reading side looks complete on its own and so does the writing side.

So I want the two directions to sit side by side. `ReadTarget` and `WriteTarget` handle the object type and the ID, which together say what is loaded. `ReadPressure` and `WritePressure` handle the direction, the load type and the two pressures. Each pair names the same columns in the same order, so a missing field stands out at a glance, and a short comment states the rule for whoever adds the next one.

I considered a single method with a flag for the direction, but every field would then need a branch, and the casts needed on the way in have no counterpart on the way out. A table of column names and delegates would also work, yet it is heavy for six fields and hides the types. Plain paired methods keep the assignments in the form they have now. The load set and the function remain in the two converters, since each is a single line that already appears on both sides.

The one asymmetry that has to survive concerns P2. On the way to the record it is read only when `nLoadType` differs from `CTCtrlUniform.V_UNIFORM`, while on the way to the row it is always written. I keep both halves exactly so. Reading P2 for uniform loads as well would change what gets stored, and it would make an empty P2 cell throw on a uniform load where it does no harm today.

A uniform record with P1 of 10.0 and P2 of 4.0 shows this. Under both the present and the new lines the row receives 10.0 and 4.0, and converting it back gives P1 of 10.0 while P2 keeps the value a new record starts with. That loss is deliberate according to the existing comment, so it is not part of this problem. `ReadPressure` has to assign `nLoadType` before it tests it, and it does.

The reading casts stay strict too. A row that really has no object type, for instance one that a user has not finished filling in, still throws when it is converted. I do not want to substitute a type there, because a guessed type is the very fault I am removing. The value written to the row is the record's own `nObjectType`, which the reading side already fills from an `int`, so I expect it to come back out as the `int` that the cast demands.

The helpers fill the record passed to them, which relies on `T_PRES_CS` being a class. It probably is, and a round trip test would expose it at once if it were not. If some caller already sets the object type on the row after the conversion, it simply overwrites the same column, so nothing breaks there. Both converters keep their signatures, and the only difference a caller can notice is that the object type cell is now filled. The description at the top of the file should mention this as well.

A test should convert a record to a row and back for at least two different object types that share one ID, and compare object type, ID, direction, load type and pressures. Two types matter, because a single one could coincide with a column default and pass by luck. It should also pin the uniform case, where the row shows the record's P2 but the returned record does not take it from the row. Finally, a row with an empty object type should still throw, so that nobody later softens the cast into a silent default.

@@ -1,7 +1,9 @@
 /*
  * Edits pressure loads that are placed on geometry objects, in a tabbed grid. DataRowToDBdata
  * builds a pressure record whose object type and ID are read from the row. DBDataToDataRow copies
- * a pressure record back into a new row. A change to the Uniform column triggers a redraw, and
+ * a pressure record, object type included, back into a new row. Both use the same pairs of field
+ * methods, so that a field carried in one direction is carried in the other as well. A change to
+ * the Uniform column triggers a redraw, and
  * while the grid is drawn the P2 cell is disabled for uniform loads. No element lookup or side
  * column is involved here.
  */
@@ -23,6 +25,51 @@
             : base(tableCtrl, schema, table)
         { }
 
+        #region Field pairs
+
+        // The methods of a pair name the same columns, one for each direction. A field added to one
+        // of them belongs in the other as well, or a load changes on its way through the grid.
+
+        // Unlike the element table, the object type comes from the row, so one grid can hold
+        // loads on different kinds of objects. The ID is only meaningful together with it.
+        private static void ReadTarget(DataRow dr, gdbAdapter.T_PRES_CS tPresCS)
+        {
+            tPresCS.nObjectType = (int)dr[PressureLoadGeomTableSchema.STR_OBJECT_TYPE];
+            tPresCS.nGeomID = (uint)dr[PressureLoadGeomTableSchema.STR_ID];
+        }
+
+        private static void WriteTarget(DataRow dr, gdbAdapter.T_PRES_CS tPresCS)
+        {
+            dr[PressureLoadGeomTableSchema.STR_OBJECT_TYPE] = tPresCS.nObjectType;
+            dr[PressureLoadGeomTableSchema.STR_ID] = tPresCS.nGeomID;
+        }
+
+        // P2 is read only for non-uniform loads; for uniform loads it keeps the value the new
+        // record started with.
+        private static void ReadPressure(DataRow dr, gdbAdapter.T_PRES_CS tPresCS)
+        {
+            tPresCS.nDir = (int)dr[PressureLoadGeomTableSchema.STR_DIRECTION];
+            tPresCS.nLoadType = (int)dr[PressureLoadGeomTableSchema.STR_UNIFORM];
+
+            tPresCS.dP1 = (double)dr[PressureLoadGeomTableSchema.STR_P1];
+            if (tPresCS.nLoadType != CTCtrlUniform.V_UNIFORM)
+            {
+                tPresCS.dP2 = (double)dr[PressureLoadGeomTableSchema.STR_P2];
+            }
+        }
+
+        // P2 is written for every load, uniform ones included.
+        private static void WritePressure(DataRow dr, gdbAdapter.T_PRES_CS tPresCS)
+        {
+            dr[PressureLoadGeomTableSchema.STR_DIRECTION] = tPresCS.nDir;
+            dr[PressureLoadGeomTableSchema.STR_UNIFORM] = tPresCS.nLoadType;
+
+            dr[PressureLoadGeomTableSchema.STR_P1] = tPresCS.dP1;
+            dr[PressureLoadGeomTableSchema.STR_P2] = tPresCS.dP2;
+        }
+
+        #endregion
+
         protected override object DataRowToDBdata(DataRow dr)
         {
             // Fields are read with direct unboxing casts, so each cell must hold exactly the type
@@ -31,21 +78,8 @@
 
             tPresCS.LsetK = (uint)dr[PressureLoadGeomTableSchema.STR_LOAD_SET];
 
-            // Unlike the element table, the object type comes from the row, so one grid can hold
-            // loads on different kinds of objects.
-            tPresCS.nObjectType = (int)dr[PressureLoadGeomTableSchema.STR_OBJECT_TYPE];
-            tPresCS.nGeomID = (uint)dr[PressureLoadGeomTableSchema.STR_ID];
-
-            tPresCS.nDir = (int)dr[PressureLoadGeomTableSchema.STR_DIRECTION];
-            tPresCS.nLoadType = (int)dr[PressureLoadGeomTableSchema.STR_UNIFORM];
-
-            tPresCS.dP1 = (double)dr[PressureLoadGeomTableSchema.STR_P1];
-            // P2 is read only for non-uniform loads; for uniform loads it keeps the value the new
-            // record started with.
-            if (tPresCS.nLoadType != CTCtrlUniform.V_UNIFORM)
-            {
-                tPresCS.dP2 = (double)dr[PressureLoadGeomTableSchema.STR_P2];
-            }
+            ReadTarget(dr, tPresCS);
+            ReadPressure(dr, tPresCS);
 
             tPresCS.BaseFuncK = (uint)dr[PressureLoadGeomTableSchema.STR_FUNCTION];
 
@@ -64,13 +98,9 @@
             r[PressureLoadGeomTableSchema.STR_KEY] = Key;
 
             r[PressureLoadGeomTableSchema.STR_LOAD_SET] = tPresCS.LsetK;
-            r[PressureLoadGeomTableSchema.STR_ID] = tPresCS.nGeomID;
 
-            r[PressureLoadGeomTableSchema.STR_DIRECTION] = tPresCS.nDir;
-            r[PressureLoadGeomTableSchema.STR_UNIFORM] = tPresCS.nLoadType;
-
-            r[PressureLoadGeomTableSchema.STR_P1] = tPresCS.dP1;
-            r[PressureLoadGeomTableSchema.STR_P2] = tPresCS.dP2;
+            WriteTarget(r, tPresCS);
+            WritePressure(r, tPresCS);
 
             r[PressureLoadGeomTableSchema.STR_FUNCTION] = tPresCS.BaseFuncK;
 
